A ComputerSystem holds three things that can identify a machine: Name, FQDN and IPAddress. Callers who have a host string from a ticket, a log line or user input cannot ask a loaded entity whether that string means this machine. They have to compare each property themselves, and letter case, short host names and different spellings of one IPv6 address are easy to get wrong there. A loaded ComputerSystem should answer that question for a name, a fully qualified name, its short form or an IP address. Blank input should match nothing, and entity values should stay untouched.

The entity stores FQDN, IPAddress and Name as plain strings. Each setter passes the new value to SetValue and then stores it in its backing field, and nothing in these places relates the three values to each other. A caller with one host string therefore has to know which of the three properties it belongs to, or try them all.

Trying them all with == is where it goes wrong. Host names are case-insensitive, so "WEB01" and "web01" are the same machine but different strings. A short name such as "web01" never equals the FQDN "web01.example.com", although people use it all the time. IP addresses have several valid spellings, above all in IPv6. These rules depend on what the three properties mean, so they belong in this class and not in every caller.

I add one public method, IsKnownAs, which takes the host string and asks three private helpers, one placed beside each property. MatchesFQDN, MatchesIPAddress and MatchesName each hold the comparison rule for their own value. Keeping each rule next to its property makes it easy to find when the meaning of that property comes into question. The public method only cleans the input and combines the three answers with a logical or.

I considered read-only properties for the short host name and the domain. The persisted members here are properties, and the mapping code probably inspects properties by reflection, so a new property without a field behind it might confuse that code. Methods avoid the risk. I also prefer a single question to a set of derived parts, because callers would still have to combine those parts correctly.

For the FQDN the helper accepts either the whole value or the part before the first dot, both compared with StringComparison.OrdinalIgnoreCase. With FQDN set to "web01.example.com", a plain == against "WEB01" gives false today, while IsKnownAs("WEB01") gives true. IsKnownAs("web01.example.org") stays false for that FQDN, provided Name does not hold that string, because I never shorten the caller's input. Someone who supplies a domain means that domain, and dropping it would mix up machines that share a short name.

For the address, comparing text is not enough. With IPAddress set to "fe80::1", a string comparison with "FE80:0:0:0:0:0:0:1" gives false even when case is ignored, but both texts parse to the same address, so the new method returns true. I let the platform's address class parse both sides and compare the results. If either side does not parse, the helper answers false and throws nothing. The platform parser also accepts shortened IPv4 forms such as "10.1" for 10.0.0.1. That is acceptable, because such a form really does denote that address.

Two naming details need care. Inside the class, the simple name IPAddress means the string property, so I import the platform type under the alias NetAddress. In addition, the enclosing namespace itself ends in System, so writing System.StringComparison inside it would probably look in the wrong namespace. A using directive for System at the top of the file, outside the namespace, resolves this, just as the existing using for System.Collections.Generic already does.

Empty values need an explicit decision. A null or blank host returns false before any helper runs, since an empty question identifies no machine. Surrounding whitespace is trimmed, because host strings are often pasted. An entity whose FQDN or IPAddress is not filled in must not match through that property, and some versions of the platform parser throw on null, so both helpers check their own field first. MatchesName needs no such check: string.Equals accepts null, and the host is never empty at that point.

The helpers only read the backing fields and never go through a setter, so asking the question does not call SetValue and cannot mark anything as changed. The method works on values that are already loaded. The query provider probably cannot translate it, so its summary says that it is not meant for use inside a query. One point still has to be checked against real data: if IPAddress ever carries several addresses in one string, that text does not parse and the address comparison answers false. I leave that case alone until the format is known.

Tests should pin down a match on Name in different case, a match on the full FQDN, a match on its first label, and a refusal when the domain differs. They should also cover two spellings of one IPv6 address, an IPAddress text that does not parse, an entity with none of the three values set, and null, empty and whitespace input. A host with spaces around it should match as if it were trimmed. A last check should confirm that FQDN, IPAddress and Name hold the same values after the call as before it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using NetAddress = System.Net.IPAddress;
 
 namespace ValteMex.InformationService.Linq.Plugins.OLM.System
 {
@@ -43,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// True if host is the FQDN or the part of it before the first dot, ignoring case.
+        /// </summary>
+        private bool MatchesFQDN(string host)
+        {
+            if (string.IsNullOrEmpty(_FQDN))
+            {
+                return false;
+            }
+
+            int dot = _FQDN.IndexOf('.');
+            string shortName = dot > 0 ? _FQDN.Substring(0, dot) : _FQDN;
+
+            return string.Equals(_FQDN, host, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(shortName, host, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string _IPAddress;
         /// <summary>
         /// Property ValteMex.InformationService.Linq.Plugins.OLM.System.ComputerSystem.IPAddress Field IPAddress
@@ -60,6 +79,21 @@
                 SetValue("IPAddress", value);
                 _IPAddress = value;
             }
+        }
+
+        /// <summary>
+        /// True if host and IPAddress are the same address, however each of them is spelled.
+        /// </summary>
+        private bool MatchesIPAddress(string host)
+        {
+            // NetAddress is the platform type; IPAddress means the string property here.
+            NetAddress own;
+            NetAddress other;
+
+            return !string.IsNullOrEmpty(_IPAddress)
+                && NetAddress.TryParse(_IPAddress, out own)
+                && NetAddress.TryParse(host, out other)
+                && own.Equals(other);
         }
 
         /// <summary>
@@ -86,6 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// True if host is the Name, ignoring case.
+        /// </summary>
+        private bool MatchesName(string host)
+        {
+            return string.Equals(_Name, host, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string _NameFormat;
         /// <summary>
         /// Property ValteMex.InformationService.Linq.Plugins.OLM.System.ComputerSystem.NameFormat Field NameFormat
@@ -108,6 +150,22 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Tells whether host denotes this ComputerSystem. It can be the Name, the FQDN, the short
+        /// form of the FQDN or the IPAddress. Null or blank text matches nothing.
+        /// Compares the loaded values only, so it is not meant for use inside a query.
+        /// </summary>
+        public bool IsKnownAs(string host)
+        {
+            if (host == null || host.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string candidate = host.Trim();
+            return MatchesName(candidate) || MatchesFQDN(candidate) || MatchesIPAddress(candidate);
+        }
 
         /// <summary>
         /// SwisEntity.Create<ComputerSystem> ondemand method
